Two sessions that go for the same file or project at nearly the same moment can both be told they hold the lock, because checking for a lock and acting on the result are separate steps. Clearing an expired lock or releasing one has the same gap and can delete a lock another session has just taken. Lock, release and expiry operations on one target should take turns across all sessions, so that only one wins. Existing lock files must stay valid. An operation that cannot get its turn within about a second should report failure.

Every operation here that changes a lock has the same shape: look at the lock file, decide, then act. LockProject asks File.Exists and only then goes on to write. LockFile asks FileService.CheckIfFileExist, checks ownership and then writes. Nothing holds the state still between the look and the act, so the answer can be out of date by the time it is used. For a class whose whole purpose is to keep two users from editing the same thing, that is the gap that matters most.

Take two sessions, A and B, that both call LockProject on "projects/liver". The lock path is "projects/.liver". Under the present lines A sees no file, B sees no file, both go on to write, and both are told true. The lock file ends up holding whichever id is written last, while the other session carries on believing the project is its own. With the operations taking turns, A looks and writes while B waits; B then finds "projects/.liver" and gets false.

Expiry makes it worse, because it is likely to run just before someone takes a lock. Suppose the lock is three hours old and maxAge is one hour. A and B both read the old write time and both conclude it is expired. A deletes it and locks the project afresh. B, still acting on its earlier reading, deletes the lock A has just taken, and can then lock the project too. Each step looks reasonable alone, and the pair still ends with two owners.

ReleaseFileLock has a milder form of it. It asks CheckLockAvailability whether the lock is ours and then deletes whatever is at the path. If our lock expires and another session replaces it between those two steps, we delete a stranger's lock. So making creation safe on its own is not enough: all four operations that change a lock have to exclude each other.

An in-process lock such as a SemaphoreSlim is the first thing to rule out. The competing users run separate processes, probably on separate machines sharing a folder, so memory in one of them says nothing to the others. Even inside one process an instance field would fall short, since ContainerHelper binds the interface to this class while ProjectRepository constructs its own ProjectLockService.

Creating the lock file with FileMode.CreateNew is the next candidate. It settles the race where no lock exists yet, but it does nothing for the expiry or release cases, where the trouble is deleting a file that has been replaced. It also lets a lock exist for a moment before its content is written, and a session reading it then has no owner to compare against. I would need a second mechanism beside it.

What covers all the cases is a short-lived guard file next to the lock, opened with FileShare.None. While one session has it open, every other attempt to open it fails, and that works between processes as well as between threads. For "projects/.liver" it is "projects/.liver.guard". Each operation opens it first, does its check and its action, and closes it on the way out. The lock file keeps its name and its content, so locks already on disk mean what they mean today.

The guard must never become a stale lock of its own. FileOptions.DeleteOnClose takes care of that on Windows: when the handle closes, including because the process dies, the system removes the file. Exclusion rests on the open handle and not on the file's existence, so FileMode.OpenOrCreate is right: a guard file that is somehow left behind is simply opened again. Outside Windows the sharing rule is only advisory and deletion on close is less tight, so I treat Windows as the platform the guarantee is for.

A busy guard is normal and should be waited out, but not forever. EnterGuard makes 20 attempts with 50 milliseconds between them, which is 19 pauses or 950 milliseconds, and then throws an IOException carrying the last failure. The guarded section is a small read, write or delete, so a second is generous. The callers of EnterGuard already turn exceptions into a logged false, so a timeout becomes "not locked" or "not released" without a new kind of result.

Which failures count as busy needs some care. A sharing violation arrives as an IOException. A file that Windows is in the middle of deleting can instead answer with UnauthorizedAccessException, so that has to be retried too. The price is that a folder we may not write to is also retried, and only reports failure after the full wait. A missing folder is different: DirectoryNotFoundException derives from IOException, but waiting will not bring the folder back, so I exclude it and let it fail at once.

RemoveInactiveLockIfExpired needs one more step than the others. I keep its existence check ahead of the guard, so a target with no lock still gets false without a guard being created. After the guard is entered the file has to be checked again, because another session may have cleared it during the wait. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601. The age would then be over four centuries, beyond any sensible maxAge, and the method would claim to have removed something that was already gone.

CheckLockAvailability stays outside the guard. LockFile and ReleaseFileLock call it while they hold the guard, and since the guard is not reentrant, taking it there would make them wait on themselves until they time out. As a public query it can only describe the moment it ran in any case. I say so in its remarks, so that nobody treats a true answer as a reservation; the result of LockFile or LockProject is what counts.

Two limits are worth knowing. Sessions running an older build do not look for the guard, so the promise only holds once everyone sharing a folder is updated. And the guard appears briefly beside the lock, so any code that lists that folder could catch sight of it; its name starts with a dot like the lock's, which probably suits whatever filtering exists, but that still has to be checked. Releasing in a folder where the guard cannot be created now returns false.

The tests should pin the contention. Many parallel LockProject calls on one path, each with its own id, should give exactly one true, and the file should hold the winner's id. Parallel expiry calls on one old lock should give at most one true. Holding the guard file open from the test should make LockFile return false after roughly a second, and succeed if the guard is let go sooner. Finally, once any operation returns, no guard file should remain in the folder.

@@ -9,8 +9,16 @@
 /// <summary>
 /// Provides functionality to lock a proejct or a file so that other users cannot edit it while it is locked.
 /// </summary>
+/// <remarks>
+/// Every operation that changes a lock first enters a guard that is exclusive across processes, so
+/// its check and the write or delete that follows cannot interleave with those of another session.
+/// </remarks>
 public class ProjectLockService : IProjectLockService
 {
+    // Together these limit the wait for another session's lock operation to about one second.
+    private const int GuardAttempts = 20;
+    private const int GuardRetryDelayMilliseconds = 50;
+
     /// <summary>
     /// Maps "dir/report.txt" to "dir/.report": the extension is dropped and a dot is prefixed, so
     /// the lock sits hidden beside its target. A name already starting with "." is returned
@@ -29,11 +37,70 @@
     }
 
     /// <summary>
+    /// Waits for the exclusive right to change the given lock file. The right lasts until the
+    /// returned stream is disposed. It is not reentrant: entering twice for the same lock waits
+    /// until the attempts run out.
+    /// </summary>
+    /// <param name="lockFilePath">The lock file that is about to be checked and changed.</param>
+    /// <returns>The open guard file.</returns>
+    private async Task<FileStream> EnterGuard(string lockFilePath)
+    {
+        string guardPath = lockFilePath + ".guard";
+        Exception lastFailure = null;
+        for (int attempt = 0; attempt < GuardAttempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                await Task.Delay(GuardRetryDelayMilliseconds);
+            }
+
+            try
+            {
+                // The open handle is what excludes others, not the existence of the file, so a
+                // leftover guard file never blocks anyone. Closing the handle deletes the file.
+                return new FileStream(
+                    guardPath,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None,
+                    1,
+                    FileOptions.DeleteOnClose);
+            }
+            catch (Exception ex) when (IsGuardBusy(ex))
+            {
+                lastFailure = ex;
+            }
+        }
+
+        throw new IOException("Timed out waiting for another lock operation to finish.", lastFailure);
+    }
+
+    /// <summary>
+    /// Tells whether opening the guard failed in a way that waiting may cure.
+    /// </summary>
+    private static bool IsGuardBusy(Exception ex)
+    {
+        // Windows can deny access to a file whose deletion is still pending.
+        if (ex is UnauthorizedAccessException)
+        {
+            return true;
+        }
+
+        // A missing directory is an IOException too, but waiting does not bring it back.
+        return ex is IOException && !(ex is DirectoryNotFoundException);
+    }
+
+    /// <summary>
     /// Checks whether a file or project can be locked by this application.
     /// </summary>
     /// <param name="projectToLock">The file or project to check.</param>
     /// <param name="applicationID">The GUID for your application.</param>
     /// <returns>True if there is no lock or the lock belongs to this application, otherwise false.</returns>
+    /// <remarks>
+    /// The answer describes this moment only and reserves nothing. Whether a lock was obtained is
+    /// decided by the result of LockFile or LockProject. This method does not enter the guard,
+    /// because it is also called by operations that already hold it.
+    /// </remarks>
     public async Task<bool> CheckLockAvailability(string projectToLock, Guid applicationID)
     {
         string lockFilePath = GetLockFilePath(projectToLock);
@@ -84,6 +151,9 @@
         try
         {
             string lockFilePath = GetLockFilePath(fileToLock);
+            // Held until the method returns, so no other session can take or remove the lock
+            // between the check and the write.
+            using FileStream guard = await EnterGuard(lockFilePath);
             if (FileService.CheckIfFileExist(lockFilePath))
             {
                 // When the lock is our own, it is rewritten below. This refreshes its last-write
@@ -138,6 +208,9 @@
         try
         {
             string lockFilePath = GetLockFilePath(projectToLock);
+            // Of several sessions asking at once, only the first through the guard finds no lock;
+            // the others see the file it wrote.
+            using FileStream guard = await EnterGuard(lockFilePath);
             // Unlike LockFile, any existing lock refuses the request, even one this session
             // already holds.
             if (File.Exists(lockFilePath))
@@ -172,6 +245,8 @@
             }
 
             string lockFilePath = GetLockFilePath(fileToLock);
+            // Keeps the lock that is checked and the lock that is deleted the same one.
+            using FileStream guard = await EnterGuard(lockFilePath);
             // A missing lock also counts as available, so the delete below is still attempted.
             bool availability = await CheckLockAvailability(fileToLock, id);
             if (!availability)
@@ -200,6 +275,16 @@
         try
         {
             string lockFilePath = GetLockFilePath(projectPath);
+            if (!File.Exists(lockFilePath))
+            {
+                return false;
+            }
+
+            // The age is read under the guard, so a lock that another session has just renewed or
+            // replaced is judged by its new write time.
+            using FileStream guard = await EnterGuard(lockFilePath);
+            // The lock may have been removed during the wait. A missing file reports a last-write
+            // time in the year 1601, which would pass for an expired lock.
             if (!File.Exists(lockFilePath))
             {
                 return false;
